Every scan for printers keeps the devices found by earlier scans. A printer that was seen once and has since been switched off or moved away stays in the device list and can still be picked, which leads to a connect attempt against a device that is gone. Each new discovery should start from an empty list. Devices from earlier scans should be reported as removed so the list drops them, and the printer the session is connected to should stay. That way the list shows only what the current scan finds.

Today the service keeps a ConcurrentDictionary of BleDeviceDto entries keyed by device id. The constructor's DeviceDiscovered handler adds to it and the DeviceRemoved handler takes entries out. Nothing else ever clears it. StartDeviceDiscovery only forwards the configured filter to _manager.StartDiscovery and discards the returned task. StopDeviceDiscovery only calls _manager.StopDiscovery. Whatever an earlier scan found therefore stays in the dictionary for the life of the service, and the service is registered as a singleton, so that means the life of the application.

The list the user sees is probably built from DeviceFound and DeviceRemoved events. An entry goes away only if the library reports the removal while a scan is running. Take a printer that was seen in one scan and then turned off before the next. It keeps its list row, and ConvertOldDtoToBleDeviceDto still hands back its old BleDeviceDto. Choosing it then leads to a PairAndConnectAsync call against a device that is not there, and the user only learns this from a failed connect.

A concrete run shows it. The first scan finds printers A and B. The user stops the scan, switches A off, and scans again. With the present lines A is still in _discoveredDevices, its row stays, and ConvertOldDtoToBleDeviceDto for A's id returns the stale dto. With the new lines StartDeviceDiscovery first drops A and B from the dictionary and raises DeviceRemoved for each, with IsDeleted set to true. The scan then starts, and only B comes back through DeviceFound.

The printer the session is connected to must not be forgotten this way. The rest of the program probably turns the connected list entry back into a device through ConvertOldDtoToBleDeviceDto. Reporting the connected printer as removed would also pull the live connection out of the list. The service has no notion of which device is connected, only _manager.IsConnected, so I add a private _connectedDeviceId. It is set at the end of ConnectAsync, on the path where the printer passed the checks and its printer info was requested. AutoConnect goes through ConnectAsync, so it is covered too. It is cleared in DisconnectAsync next to DeviceInfo and PrinterInfo, and in OnConnectionLost where those are reset as well.

In the rejected-product branch of ConnectAsync the printer is disconnected at once. In the failed-read branch it is disconnected too. Neither branch sets the id, so an incompatible printer is treated like any other discovered device and forgotten by the next scan. I mark the field volatile because the manager's callbacks, including ConnectionLost, may arrive on a thread other than the one that starts discovery.

The forgetting goes into a small private method that StartDeviceDiscovery calls before the manager starts scanning. It snapshots the keys with ToList and skips the connected id. For each other key it calls TryRemove and raises DeviceRemoved only when the removal actually happened. That way a concurrent removal from the manager's own handler cannot produce a second removal event for the same device. It logs how many entries were dropped, in the same Logger.RalvaVo.Info style the class already uses.

I considered pruning when discovery stops instead. That would empty the list as soon as the user stops scanning, before there is anything to replace it, which is worse than a brief refresh at the start. I also considered letting the scan run and, once it finishes, removing only the devices it did not see again. That avoids rows flickering, but StartDiscovery is fire-and-forget here, and the service has no completion signal to hang that comparison on. Clearing at the start is the behaviour the code can support honestly.

The cost is that a device that is still present, like B in the example, is removed and then added again within moments. Its row may blink. That seems acceptable for a manual rescan.

One assumption has to hold: the manager must report an already known device again when a new StartDiscovery begins. If TelneVikManager silently deduplicates across scans, clearing the service's dictionary would hide B for good. That still has to be checked against the library before relying on it.

Threading of the removal events changes slightly. The manager's DeviceRemoved probably arrives on a background thread. The new events come from whatever thread calls StartDeviceDiscovery, probably the UI thread. Subscribers that already cope with background removals should cope with this as well. If StartDeviceDiscovery is called while a scan is still running, a device rediscovered between the snapshot and its TryRemove would be dropped right after being found. Since discovery is normally stopped before it is restarted, I accept that narrow window rather than add locking across the manager's callbacks.

Nothing else a caller sees changes. ConnectAsync returns the same values on every path. The product-error handling, the server event and the delayed ConnectionLost call are untouched. ConvertOldDtoToBleDeviceDto keeps its fallback of building a dto from the model's id and name, which now also covers a forgotten device that a caller still holds. The field comments are updated so they no longer promise a dictionary that only grows.

A test should pin down four things. First, after two scans, a device seen only in the first one raises DeviceRemoved with IsDeleted true when the second scan starts. Second, ConvertOldDtoToBleDeviceDto then falls back to a fresh dto for that device. Third, the connected printer's entry survives a restart of discovery and gets no removal event. Fourth, after DisconnectAsync or a lost connection, the same printer is forgotten by the next scan like any other.

@@ -30,9 +30,17 @@
         private readonly IBLECommunicationService _bluetoothCommunicationService;
 
         /// <summary>
-        /// The discovered devices by id, so a list entry can be turned back into the library's device.
+        /// The devices found by the current discovery, plus the connected printer, by id, so a list
+        /// entry can be turned back into the library's device. A new discovery starts without the
+        /// devices found by earlier ones.
         /// </summary>
         private readonly ConcurrentDictionary<string, BleDeviceDto> _discoveredDevices = new ConcurrentDictionary<string, BleDeviceDto>();
+
+        /// <summary>
+        /// The id of the printer the session is connected to, or null; its entry is kept when a new
+        /// discovery starts.
+        /// </summary>
+        private volatile string _connectedDeviceId;
 
         public event Action<BleDeviceModel> DeviceFound;
         public event Action<BleDeviceModel> DeviceRemoved;
@@ -69,6 +77,7 @@
 
         public void StartDeviceDiscovery()
         {
+            ForgetPreviousDiscoveries();
             _ = _manager.StartDiscovery(ConfigManager.ConfigData.DeviceFilterValue);
         }
 
@@ -130,6 +139,7 @@
             var (printerInfoRead, printerInfo) = await _manager.GetPrinterInfoAsync();
             PrinterInfo = printerInfo;
             PrinterInfoRetrievalCompleted?.Invoke(printerInfoRead);
+            _connectedDeviceId = device.DeviceId;
             return true;
         }
 
@@ -162,6 +172,7 @@
         public async Task DisconnectAsync()
         {
             await _manager.DisconnectAsync();
+            _connectedDeviceId = null;
             DeviceInfo = null;
             PrinterInfo = null;
         }
@@ -236,6 +247,7 @@
 
             DeviceInfo = null;
             PrinterInfo = null;
+            _connectedDeviceId = null;
             BleDeviceModel model = ToModel(device, false);
             Application.Current.Dispatcher.BeginInvoke(new Action(() => ConnectionLost?.Invoke(model, AbnormalSystemError.DE002)));
         }
@@ -255,6 +267,33 @@
             }));
         }
 
+        /// <summary>
+        /// Drops the devices found by earlier discoveries and reports each of them as removed, so a
+        /// new discovery starts from an empty list; the connected printer stays.
+        /// </summary>
+        private void ForgetPreviousDiscoveries()
+        {
+            string connectedDeviceId = _connectedDeviceId;
+            int forgotten = 0;
+            foreach (string deviceId in _discoveredDevices.Keys.ToList())
+            {
+                if (deviceId == connectedDeviceId)
+                {
+                    continue;
+                }
+                if (_discoveredDevices.TryRemove(deviceId, out BleDeviceDto device))
+                {
+                    forgotten++;
+                    DeviceRemoved?.Invoke(ToModel(device, true));
+                }
+            }
+
+            if (forgotten > 0)
+            {
+                Logger.RalvaVo.Info($"Forgot {forgotten} printers found by earlier discoveries");
+            }
+        }
+
         private static BleDeviceModel ToModel(BleDeviceDto device, bool isDeleted)
         {
             return new BleDeviceModel { Id = device.DeviceId, Name = device.Name, IsDeleted = isDeleted };
